Collecting gun upgrades behaves badly once the plane is already on its last gun tier. The bullet count keeps climbing, and listeners are told about counts like 5 or 7 that no tier matches. Each extra pickup also stops and restarts every spawner even though the same tier comes back. A super upgrade taken at the top tier does the same, both when it starts and when it ends. The count should stop at the number of tiers, including a count carried over from a shot-down plane. Guns should only restart when the tier actually changes.

Right now the bullet count and the gun tier are only loosely tied. `bulletCount` is a free-running integer. `UpgradeGun` increments it with no upper limit, and the comment above that increment says so openly: the count can rise past the last tier, and `ActiveCurrentGuns` clamps it when it is used. That clamp is `Mathf.Clamp(level - 1, 0, mainGunEachLevels.Length - 1)`, so with four tiers the counts 4, 5 and 10 all map to tier 3. The guns end up on the right tier, but the count itself drifts away from anything meaningful.

The drift shows in two ways. First, `onUpdateBulletCount` is raised with the raw count after every increment. The player controller subscribes to that event, probably to show the count or to keep it for a revive. A plane with four tiers can therefore report 5, 6, 7 and so on while firing exactly as it did at 4. `SetUpPlayer` has the same gap: it takes `Mathf.Max(level.bulletCount, bulletUpgrade)` with no ceiling, so an inflated count reported by a shot-down plane is carried straight into the next run.

Second, each pickup at the top tier still runs `DeactiveAllGuns` followed by `ActiveCurrentGuns`. That calls `CeaseFire` on every spawner of every tier and on every skill spawner, and then `Fire` on the spawners of the current tier and on the skill spawners. The spawners' active state is what marks a tier as running, so this probably toggles them off and on and resets their firing rhythm. The player sees a hiccup in fire for a pickup that changes nothing. The super upgrade does the same swap when it starts with `ActiveCurrentGuns(mainGunEachLevels.Length)`, and does it again when `UpgradeSuperCheck` finishes. For a plane already on the top tier, both of those are pure restarts.

Take four tiers and a count of 4. Today an `UpgradeGun` pickup makes the count 5, raises the event with 5, stops all guns and starts tier 3 again. A second pickup reports 6 and restarts again. With the fix, the first pickup plays the collect sound and returns. The count stays 4, no event is raised and the running spawners are left alone. A super pickup at count 4 today restarts tier 3 immediately and again when the countdown runs out. With the fix, neither restart happens, because the tier never changes.

The fix has two parts that serve one goal: the count and the running tier should always agree. For the count, I add a ceiling equal to the number of tiers. It is a small private property that returns `Mathf.Max(1, mainGunEachLevels.Length)`, so an empty tier array cannot produce a zero ceiling. `SetUpPlayer` takes `Mathf.Min` of its current result and that ceiling, so a reported 6 with four tiers starts the run at 4. `UpgradeGun` returns right after the sound when the count is already at the ceiling. It does not raise the event in that case, because the count has not changed.

For restarts, I record which tier is running in a new private field, `activeTier`. It starts at -1, `ActiveCurrentGuns` sets it to the tier it brings up, and `DeactiveAllGuns` sets it back to -1. On its own that field would not help. Every switch today calls `DeactiveAllGuns` first, so by the time `ActiveCurrentGuns` runs the field is always -1. A check inside `ActiveCurrentGuns` would therefore never fire.

So the three places that pair a deactivate with an activate go through one small method, `SwitchGuns`. It computes the tier for the count it is given and returns early when that tier equals `activeTier`. Otherwise it does the same deactivate-then-activate pair as before. Those places are `UpgradeGun`, the swap in `UpgradeSuper` and the end of `UpgradeSuperCheck`. The count-to-tier mapping moves into `TierFor`, so `SwitchGuns` and `ActiveCurrentGuns` cannot disagree about which tier a count means. The example comment (1 gives 0, 0 gives 0, 10 with four tiers gives 3) moves with it.

I considered a lighter version that clamps only the value passed to `onUpdateBulletCount` and leaves the stored count alone. That would hide the number but keep the needless restarts. It would also leave an ever-growing count to feed back through `SetUpPlayer`. I also chose not to compare counts instead of tiers. Counts 0 and 1 both mean tier 0, so a count going from 0 to 1 should not restart anything, and only a tier comparison gets that right.

I leave the condition in `UpgradeSuper` that compares `planeLevel` with the tier count exactly as it is. Its comment documents it as intended, and this task is not about which planes get the top tier. The early return in `UpgradeGun` during a super upgrade also stays. It is still correct: once the countdown ends, `SwitchGuns(bulletCount)` brings up the tier that matches the stored count. If the super swap never happened, `activeTier` still holds the old tier, so a count raised during the super still produces a real switch.

Now the edge cases. `Fire` keeps calling `ActiveCurrentGuns` directly, which now also records the tier. `CeaseFire` goes through `DeactiveAllGuns`, which resets `activeTier` to -1, so the stop-then-fire sequence the shop preview uses still starts guns normally. A pickup before `Fire` has ever run finds `activeTier` at -1, so it starts guns exactly as it does today. Skill spawners are covered too: their activation depends only on `planeLevel`, `planeData` and `planeSpec`, none of which change during a run. Skipping a same-tier switch therefore never leaves the skill guns in the wrong state.

Three comments have to change so they stay true. The file header says every gun change is `DeactiveAllGuns` followed by `ActiveCurrentGuns`, and now it goes through `SwitchGuns`. The `UpgradeGun` comment says the count can rise past the last tier, which is no longer so. The `SetUpPlayer` comment on `bulletUpgrade` should mention the ceiling.

A test should start a plane with four tiers and a count at the top, and collect more gun pickups. The count reported through `onUpdateBulletCount` must never exceed four, and no event should be raised for those extra pickups. The active tier, found the way the battle tests find it with the last tier whose first spawner is active, must stay at index 3. A second case should call `SetUpPlayer` with `bulletUpgrade` above the tier count and check that the next pickup at the top tier does not raise the event, which shows the count was capped. A third should collect a super pickup at the top tier, run out the countdown, and check that tier 3 is still the active one afterwards.

@@ -4,8 +4,9 @@
  * skill spawners. Pickups call OpenShield, BuffHealth, UpgradeGun, UpgradeSuper and BuffGold,
  * which play the collect sound and change the shield, health or guns, or report gold to
  * onCollectGold listeners. UpgradeSuper runs the top tier for powerupAmmoDuration seconds through
- * UpgradeSuperCheck, and while upgradeTime is nonzero UpgradeGun defers its gun swap. Every gun
- * change is DeactiveAllGuns followed by ActiveCurrentGuns.
+ * UpgradeSuperCheck, and while upgradeTime is nonzero UpgradeGun defers its gun swap. The bullet
+ * count never rises past the number of gun tiers, and every gun change goes through SwitchGuns,
+ * which leaves the guns running when the tier would stay the same.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,17 @@
     /// </summary>
     private float upgradeTime = 0;
     private int bulletCount = 1;
+    /// <summary>
+    /// Index of the main gun tier that is running, or -1 while no tier is.
+    /// </summary>
+    private int activeTier = -1;
+
+    /// <summary>
+    /// The highest bullet count that still selects a tier of its own: one per mainGunEachLevels entry.
+    /// </summary>
+    private int MaxBulletCount {
+        get { return Mathf.Max(1, mainGunEachLevels.Length); }
+    }
 
     public void SetUpPlayer(PlayerPlane aPlaneData, PlaneSpec aPlaneSpec, int bulletUpgrade = 0, int forceLevel = -1) {
         planeData = aPlaneData;
@@ -75,8 +87,9 @@
         bulletDamage = level.attackPoint;
         bulletDamage *= 1 + PlayerPrefsManager.appliedPreItemAmmo;
         // bulletCount selects the gun tier: count 1 is tier 0. bulletUpgrade is the count a shot-down
-        // plane reported (0 for none), kept when above the level's own count.
-        bulletCount = Mathf.Max(level.bulletCount, bulletUpgrade);
+        // plane reported (0 for none), kept when above the level's own count. Neither may carry the
+        // count past the last tier, so with four tiers a reported 6 starts the run at 4.
+        bulletCount = Mathf.Min(Mathf.Max(level.bulletCount, bulletUpgrade), MaxBulletCount);
     }
 
     public override void Fire (bool aPresent = false) {
@@ -116,7 +129,11 @@
     public void UpgradeGun () {
         SoundManager.instance.PlaySingle (DataManager.Instance.defaultSounds[SoundType.ItemCollected]);
 
-        // The count can rise past the last tier; ActiveCurrentGuns clamps it when it is used.
+        // At the last tier the pickup only plays its sound: the count stays, no new count is
+        // reported and the running guns are left alone.
+        if (bulletCount >= MaxBulletCount) {
+            return;
+        }
         bulletCount ++;
         if (onUpdateBulletCount != null)
         {
@@ -128,8 +145,7 @@
             return;
         }
         // acteive new bullet and deactive old one
-        DeactiveAllGuns();
-        ActiveCurrentGuns (bulletCount);
+        SwitchGuns (bulletCount);
     }
 
     public void UpgradeSuper() {
@@ -139,9 +155,8 @@
         // Only the first pickup of a run swaps to the top tier, and only when planeLevel is within
         // the number of tiers.
         if (!alreadyUpgraded && planeLevel <= mainGunEachLevels.Length - 1) {
-            // acteive new bullet and deactive old one
-            DeactiveAllGuns();
-            ActiveCurrentGuns (mainGunEachLevels.Length);
+            // acteive new bullet and deactive old one; a plane already on the top tier keeps firing
+            SwitchGuns (mainGunEachLevels.Length);
         }
         
         // A pickup while the upgrade is running restarts the full duration instead of starting a
@@ -181,16 +196,34 @@
         upgradeTime = 0;
 
         // Afterwards the tier for the current count returns, including any UpgradeGun pickups
-        // collected meanwhile.
+        // collected meanwhile. When that is the tier already running the guns simply keep firing.
+        SwitchGuns (bulletCount);
+
+        upgradeEff.SetActive (false);
+    }
+
+    /// <summary>
+    /// Maps a count to a tier index: 1 gives 0, 0 also gives 0, and 10 with four tiers gives 3.
+    /// </summary>
+    private int TierFor(int count) {
+        return Mathf.Clamp(count - 1, 0, mainGunEachLevels.Length - 1);
+    }
+
+    /// <summary>
+    /// Brings up the tier for count, stopping the running one first. When that tier is already
+    /// running nothing is restarted, so its spawners keep their rhythm.
+    /// </summary>
+    private void SwitchGuns(int count) {
+        if (TierFor(count) == activeTier) {
+            return;
+        }
         DeactiveAllGuns();
-        ActiveCurrentGuns (bulletCount);
-
-        upgradeEff.SetActive (false);
+        ActiveCurrentGuns (count);
     }
 
     private void ActiveCurrentGuns(int level) {
-        // Maps a count to a tier index: 1 gives 0, 0 also gives 0, and 10 with four tiers gives 3.
-        level = Mathf.Clamp(level - 1, 0, mainGunEachLevels.Length - 1);
+        level = TierFor(level);
+        activeTier = level;
         var bulletSpawnerTier = mainGunEachLevels[level];
         foreach (var bulletSpawner in bulletSpawnerTier.bulletSpawners) {
             // Spawners take the player's current damage each time they are started.
@@ -221,6 +254,9 @@
         foreach (var bulletSpawner in skillBulletSpawners) {
                 bulletSpawner.CeaseFire();
         }
+
+        // No tier is running now, so the next switch always starts one.
+        activeTier = -1;
     }
     
 }
